When a time spent session goes idle past the configured limit, the next request for a session silently replaces it and zeroes its sequence number and cumulative bits. Nobody can learn how the finished session ended or how long it lasted. Worse, recording activity on a session that has already run out brings it back to life, so a long idle gap is counted as usage. An expired session should stay expired, and interested code should be told its final state once a new session takes over. Sessions still within the limit must behave as they do today.

The limit on idle time is applied in only one of the two places that move LastActivityAt. GetOrCreateValidSession compares the idle time with TsSessionDurationMs and keeps the session only when it is at or under that value. UpdateLastActivityAt makes no such comparison: if anything is stored, it stamps the current server time on it and writes it back. A session that is long over therefore looks fresh to the next request, and the gap that should have ended it disappears.

The second gap is what happens when a session really does end. GetOrCreateValidSession falls through to GenerateNewSession, which overwrites the stored session and sets BitArraySessionSequence and CumulativeBits to zero. The fall-through is the same whether nothing was stored or an expired session was. At that point the old start time, last activity, sequence and bits are all still readable, and a moment later they are gone with no signal to anyone.

These belong together. Reporting the end of a session is only useful if the end is reliable, and with the present UpdateLastActivityAt the last activity of an expired session can be pushed forward before anyone notices it has expired. A reported duration would then include the idle gap, or the end would not be reported at all because the session had been revived. So I want one expiry rule, used by both methods, and then a report built on top of it.

Take a limit of 60000 ms, a session started at 10:00:00 with last activity at 10:05:00, sequence 7 and bits 12. UpdateLastActivityAt runs at 10:20:00 and a session is requested at 10:20:30. Today the update writes 10:20:00, the request sees 30000 ms of idle time, and the same session continues with sequence 7 as if the user had been active throughout. Nothing records that fifteen minutes passed in between.

With the new lines, the update at 10:20:00 finds 900000 ms of idle time, which is over the limit, and leaves the stored value alone. The request at 10:20:30 finds 930000 ms, so it captures the old session with sequence 7 and bits 12, stores a new one starting at 10:20:30 with both counters at zero, and reports the captured state. ActiveDuration for the finished session is five minutes, from 10:00:00 to 10:05:00, which is the honest figure.

The boundary must not move. The present test keeps a session when the idle milliseconds are less than or equal to the limit, so IsExpired uses a strict greater-than. Idle time of exactly 60000 ms still extends the session through either method, and anything above it does not. If the server clock steps backwards the idle time is negative, which counts as not expired, exactly as the present comparison treats it. In that case ActiveDuration could come out negative too, and I prefer to leave the raw difference rather than disguise a clock correction as a zero-length session.

For the report I choose an event on SessionManager carrying a small struct. A return value from GetOrCreateValidSession would change a signature that callers depend on, and a property holding the last ended session would leave callers polling and guessing whether they had already seen it. An event with no subscribers costs nothing and leaves existing users alone. TimeSpentManager holds a SessionManager by its concrete type, so it can subscribe without ISessionManager having to grow a member.

Order matters inside GetOrCreateValidSession. The final sequence and bits have to be read before GenerateNewSession runs, because it resets both. The event has to be raised after it, because a handler may well ask the manager for the current session. If the expired session were still in storage at that moment, such a handler would find it expired again and raise the event again, without end. Raised last, the handler simply meets the new session. A handler that throws does send its exception to the caller, but by then the storage is already consistent.

UpdateLastActivityAt should not replace an expired session itself. Its comment says it never creates one, and I want to keep that promise. Leaving the expired session untouched is enough: its true last activity survives until the next request for a session, which is the single place where a session ends. The consequence is that the report comes when the next session starts and not at the instant the limit passes. A timer would give a more prompt signal, but it would bring threading into a class whose logic is driven by calls.

The struct holds the whole TimeSpentSession together with the two counters, so a subscriber gets the id and both timestamps without further lookups. Being a copy, it cannot be affected by what happens to storage afterwards. Both counters are typed long, matching SessionSequence and CumulativeBits on the manager. The stamping and writing back that both methods did by hand moves into ExtendSession, since that step is easy to get wrong with a struct and its comment about the copy now needs to stand only once.

There is one limitation to accept. If the storage outlives the process, which it probably does, an expired session can be found on the first request after a start, and it is reported only to handlers already attached by then. Code that wants those reports has to subscribe before asking for a session. It also still has to be checked that no caller relies on UpdateLastActivityAt to keep a session alive after the limit; that would contradict the idle rule, so I regard the new behaviour as the right one.

Tests should pin down the boundary at exactly the limit and one millisecond past it, for both methods. They should show that a late update leaves the stored timestamp unchanged, and that the following request reports once with the old id, sequence, bits and a duration excluding the gap. An empty storage must produce a session and no report, and so must a session still within the limit. A last case should request a session from inside the handler and receive the new one, with no second report.

@@ -26,6 +26,28 @@
     }
 
     /// <summary>
+    /// Final state of a TS session that stayed idle for too long.
+    /// </summary>
+    public struct EndedTimeSpentSession
+    {
+        public EndedTimeSpentSession(TimeSpentSession session, long sequence, long cumulativeBits)
+        {
+            Session = session;
+            Sequence = sequence;
+            CumulativeBits = cumulativeBits;
+        }
+
+        public TimeSpentSession Session { get; }
+        public long Sequence { get; }
+        public long CumulativeBits { get; }
+
+        /// <summary>
+        /// Time from session start to its last activity. The idle time that ended it is not counted.
+        /// </summary>
+        public TimeSpan ActiveDuration => Session.LastActivityAt - Session.StartAt;
+    }
+
+    /// <summary>
     /// Manages the sessions for time spend.
     /// </summary>
     public class SessionManager : ISessionManager
@@ -34,6 +56,11 @@
         private readonly ITimeSpentSessionStorage _storage;
         private readonly ITimeSpentSessionConfig _config;
         private readonly IServerTimeProvider _timeProvider;
+
+        /// <summary>
+        /// Raised with the final state of an expired session, once the session replacing it is stored.
+        /// </summary>
+        public event Action<EndedTimeSpentSession> SessionEnded;
 
         public SessionManager(ITimeSpentSessionStorage storage, ITimeSpentSessionConfig config, IServerTimeProvider timeProvider)
         {
@@ -44,6 +71,7 @@
 
         /// <summary>
         /// Sequence number of send event within session.
+        /// The last value of an expired session is passed to <see cref="SessionEnded"/>.
         /// </summary>
         public long SessionSequence
         {
@@ -53,6 +81,7 @@
 
         /// <summary>
         /// Bits corresponding to presence of state change in current session.
+        /// The last value of an expired session is passed to <see cref="SessionEnded"/>.
         /// </summary>
         public long CumulativeBits
         {
@@ -67,21 +96,26 @@
         {
             var now = _timeProvider.CurrentServerTimeUtc;
 
-            if (_storage.Session.TryGet(out var session))
+            if (!_storage.Session.TryGet(out var session))
             {
-                // Idle time up to TsSessionDurationMs keeps the session. Every call slides
-                // LastActivityAt to now, extending it.
-                if ((now - session.LastActivityAt).TotalMilliseconds <= _config.TsSessionDurationMs)
-                {
-                    session.LastActivityAt = now;
-                    // Writing back is needed because session is a copy of the stored struct.
-                    _storage.Session = session;
-                    return session;
-                }
+                // No session was stored, so there is none to report as ended.
+                return GenerateNewSession(now);
             }
 
-            // Runs when no session is stored or the stored one has expired.
-            return GenerateNewSession(now);
+            if (!IsExpired(session, now))
+            {
+                // Every call slides LastActivityAt to now, extending the session.
+                return ExtendSession(session, now);
+            }
+
+            // The final values must be read before GenerateNewSession resets them.
+            var ended = new EndedTimeSpentSession(session, _storage.BitArraySessionSequence, _storage.CumulativeBits);
+            var newSession = GenerateNewSession(now);
+
+            // Raised last, so a handler that calls back into the manager finds the new session.
+            SessionEnded?.Invoke(ended);
+
+            return newSession;
         }
 
         /// <summary>
@@ -92,11 +126,13 @@
 
         public void UpdateLastActivityAt()
         {
-            // Does nothing when no session is stored. It never creates one.
-            if (_storage.Session.TryGet(out var session))
+            var now = _timeProvider.CurrentServerTimeUtc;
+
+            // Does nothing when no session is stored or the stored one has expired. It never creates
+            // one. An expired session stays untouched until GetOrCreateValidSession replaces it.
+            if (_storage.Session.TryGet(out var session) && !IsExpired(session, now))
             {
-                session.LastActivityAt = _timeProvider.CurrentServerTimeUtc;
-                _storage.Session = session;
+                ExtendSession(session, now);
             }
         }
 
@@ -112,5 +148,18 @@
 
             return session;
         }
+
+        // Idle time up to and including TsSessionDurationMs keeps the session.
+        private bool IsExpired(TimeSpentSession session, DateTime now) =>
+            (now - session.LastActivityAt).TotalMilliseconds > _config.TsSessionDurationMs;
+
+        private TimeSpentSession ExtendSession(TimeSpentSession session, DateTime now)
+        {
+            session.LastActivityAt = now;
+            // Writing back is needed because session is a copy of the stored struct.
+            _storage.Session = session;
+
+            return session;
+        }
     }
 }
